The search history always holds three recent terms, which is too few for some apps and too many for others. Let whoever sets up the search service choose how many are kept. Three stays the default, and a count below one is rejected.

When a term is recorded, the service puts it in front of the stored ones, removes duplicates without regard to case, and cuts the result with a literal 3 before saving. Nothing passed to the constructor influences that number, so an app with room for a longer history, or one that wants only the last term, has to change the service itself. Because the saved array replaces the old one, a fourth distinct term is gone for good and no caller can get it back afterwards.

The limit belongs with the constructor arguments, next to the persister that holds the list. It is a property of how the history is stored, not of a single search, and a per-call value would let two searches trim the same list to different lengths. I make it an optional last parameter defaulting to 3, because the module builds the service directly with new, and a call that passes only the provider and the persister must keep compiling and behaving as it does. The merge order and the duplicate rule have no reason to change.

Take with zero or a negative count yields nothing, so such a limit would make every recorded search overwrite the history with an empty array. That looks like a configuration mistake, so I reject anything below one at construction with an ArgumentOutOfRangeException. Lowering the limit does not rewrite stored data by itself: a longer saved list shrinks the next time a term is recorded. The comment that says three are kept has to follow the new rule.

With ["cats","dogs","fish"] stored, recording "birds" gives ["birds","cats","dogs"] today and still does by default; with a limit of 5 it gives ["birds","cats","dogs","fish"]. Recording "Dogs" with a limit of 1 leaves ["Dogs"]. Tests should pin down the default, one larger and one smaller limit, and the exception for 0.

@@ -22,13 +22,23 @@
     {
         private readonly IRepositoryProvider _repositoryProvider;
         private readonly IDataPersister<string[]> _recentSearchesPersister;
+        private readonly int _recentSearchTermsLimit;
+
+        // Number of recent search terms kept when the creator of the service does not choose one.
+        private const int DefaultRecentSearchTermsLimit = 3;
         
         public SearchService(
             IRepositoryProvider repositoryProvider,
-            IDataPersister<string[]> recentSearchesPersister)
+            IDataPersister<string[]> recentSearchesPersister,
+            int recentSearchTermsLimit = DefaultRecentSearchTermsLimit)
         {
             _repositoryProvider = repositoryProvider.Validation().NotNull("repositoryProvider");
             _recentSearchesPersister = recentSearchesPersister.Validation().NotNull("recentSearchesPersister");
+
+            if(recentSearchTermsLimit < 1)
+                throw new ArgumentOutOfRangeException("recentSearchTermsLimit", recentSearchTermsLimit, "At least one recent search term must be kept.");
+
+            _recentSearchTermsLimit = recentSearchTermsLimit;
         }
         
         public async Task<StoriesData> GetRecommendedStories(CancellationToken ct)
@@ -111,9 +121,9 @@
 
             var terms = await GetRecentSearchTerms(ct);
             // Puts the new term first, then removes case-insensitive duplicates so the first copy
-            // is kept, then keeps three. For example, "Dogs" added to ["cats","dogs","fish"] gives
-            // ["Dogs","cats","fish"].
-            var newTerms = new[]{ term }.Concat(terms).Distinct(StringComparer.OrdinalIgnoreCase).Take(3).ToArray();
+            // is kept, then keeps as many as the configured limit allows. For example, with a limit
+            // of three, "Dogs" added to ["cats","dogs","fish"] gives ["Dogs","cats","fish"].
+            var newTerms = new[]{ term }.Concat(terms).Distinct(StringComparer.OrdinalIgnoreCase).Take(_recentSearchTermsLimit).ToArray();
             
             // The whole list is saved again, replacing the stored array.
             await _recentSearchesPersister.Save(ct, newTerms);
